The estimate screen throws away unsaved work without a word. Starting a new estimate, opening another one through find, closing the window, or picking a different customer while the "거래처변경시_새전표" option is on all drop whatever has been typed since the last save. One stray key can cost a whole quotation.

In each of these cases the user should be asked first whether to go on without saving, and answering no should leave the estimate and its edits in place. When nothing has been changed, including on an untouched blank estimate, no question should appear.

The New button handler calls DoNew directly, and DoNew replaces the detail table with an empty one before ShowSlip refills the screen. Find does the same sort of thing through RefreshDataTable as soon as a result with a positive number comes back. The closing handler stores the form settings and the grid layout and never looks at the estimate. The customer handler calls DoNew when its option applies. None of the four checks whether there is anything to lose.

The file already knows how to tell. IsSavedSlip copies the controls into the master row with AssignMaster, then requires an Unchanged master row and no detail changes before it lets an action through. So the screen refuses to act on an unsaved estimate, yet discards one freely. I want both answers to come from one test, so I move that pair of conditions into HasUnsavedChanges and let IsSavedSlip use it. It stays first in the condition there, so AssignMaster still runs on every call, and the number and line-count requirements and the message remain as they are.

The question itself goes into ConfirmDiscard, which returns true when the caller may proceed. I do not put it inside DoNew or RefreshDataTable, tempting as that is. Those are the loading steps themselves, and they probably also run after a deletion or a successful save, where a question would be wrong. Asking at the points where the user chooses to leave keeps the loading methods free of that question. It is a plain yes or no, not a three-way choice with saving, because the yes/no box is what this screen uses and a refused save in the middle of closing would need handling of its own.

The customer handler needs the most care. By the time it runs, the box already shows the newly picked customer. If I simply asked there, AssignMaster would write the new code into the row and every pick would look like an unsaved edit. So the stored customer goes back into the box first, by code or by name alone depending on whether ccode is null, and only then do I ask. On no, the handler returns with the old customer showing and the other edits intact. On yes, DoNew runs and the picked name and code are set exactly as now.

Take a saved estimate whose ccode is 120, with the option on, and a pick of 305. With no other edits, the present lines start a new estimate for 305 at once, and the new lines do too, because the box is back to 120 when the comparison happens. If the remark has also been changed, the present lines lose that remark silently. Under the new lines the row becomes Modified, the question appears, and answering no leaves 120 and the changed remark on screen.

A blank estimate must not count as edited. Today DoNew accepts the defaults before ShowSlip, so the first AssignMaster could still turn a null text column into an empty string and mark the row. That depends on how ChangedAssign compares the two, which I would have to check. I avoid depending on it: DoNew now shows the blank estimate, copies the screen back, and only then accepts the row. The baseline is what the screen really holds. Saving should not notice, since an accepted row is what DoNew leaves today as well, but a first save of a new estimate is worth trying.

Grid edits have a subtlety of their own. A value typed into a cell can sit in the open editor or in a row the grid has not committed yet, and GetChanges does not report such a row. A shortcut key would not necessarily move the focus away and flush it. ConfirmDiscard therefore commits the grid's pending edit before testing. I keep that call out of HasUnsavedChanges so that the conditions for copying, exporting and printing do not shift.

The closing handler can probably also run before any estimate exists, for instance when the window is closed during loading. ConfirmDiscard returns true straight away while the detail table is null, so such a close goes through without a question. When the user answers no, the handler sets Cancel and returns before the settings are stored. For find, I ask only after a result has been chosen, so backing out of the find window raises no question.

MainWindow creates this screen with the parameterless constructor, and that does not change; the screen simply opens on its blank estimate as before.

Tests should pin down that an untouched blank estimate and a freshly loaded one both proceed without a question, and that a changed remark, an added line and a half-typed cell each trigger it. For every one of the four ways out, no must keep the data and yes must behave as today. The customer pick deserves both variants, with and without other edits, and also an estimate whose customer was typed in without a code.

@@ -143,6 +143,13 @@
 
         private void Window_Closing(object sender, DevExpress.Xpf.Docking.Base.ItemCancelEventArgs e)
         {
+            // Answering no to the unsaved-changes question keeps the window open.
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Stores the form settings and then the grid layout as the window closes.
             ClosingCommon(m_cfgForm);
             dataGrid1.MjSaveLayout();
@@ -203,13 +210,15 @@
             // The default remark is stored per office, under "기본비고_" followed by the office code
             // string.
             m_dtRowMst["remarks"] = m_cfgForm.GetValue("기본비고_" + GVar.LoginUser.OfficeCodeStr, string.Empty);
-            // Makes the defaults the row's original values, so only later screen changes count as
-            // edits.
-            m_dtRowMst.AcceptChanges();
 
             // An empty detail table that has the database schema, ready for AddProducts.
             m_dtTableDet = GVar.Db.GetEmptyDataTable(m_dbDet.TableName);
             ShowSlip();
+
+            // Makes the blank screen's own values the row's original values, so only later screen
+            // changes count as edits.
+            AssignMaster();
+            m_dtRowMst.AcceptChanges();
         }
 
         /// <summary>
@@ -299,6 +308,14 @@
                 && !Convert.ToString(m_dtRowMst["ccode"]).Equals(code.ToString()))
             {
                 string name = fbCustomer.Text;
+                // The stored customer goes back into the box first, so that the pick alone does not
+                // count as an unsaved edit. Answering no leaves the estimate with that customer.
+                if (m_dtRowMst["ccode"] == DBNull.Value)
+                    fbCustomer.Text = m_dtRowMst["comp_name"].ToString();
+                else
+                    fbCustomer.SetTextCode(m_dtRowMst["ccode"], m_dtRowMst["comp_name"]);
+                if (!ConfirmDiscard())
+                    return;
                 DoNew();
                 fbCustomer.SetTextCode(code.ToString(), name);
             }
@@ -464,15 +481,38 @@
         /// </summary>
         private bool IsSavedSlip()
         {
-            AssignMaster();
-            // After AssignMaster, the estimate counts as saved only if it has a number, its master
-            // RowState is still Unchanged, no detail row has changes, and at least one line
-            // exists. Any unsaved edit blocks the action.
-            if (MasterIndex > 0 && m_dtRowMst.RowState == DataRowState.Unchanged && m_dtTableDet.GetChanges() == null && m_dtTableDet.Rows.Count > 0)
+            // The estimate counts as saved only if it has no unsaved edit, has a number, and at
+            // least one line exists. HasUnsavedChanges comes first because it runs AssignMaster.
+            if (!HasUnsavedChanges() && MasterIndex > 0 && m_dtTableDet.Rows.Count > 0)
                 return true;
 
             MsgBox.ShowInformation("견적을 저장한 뒤에 처리하세요.");
             return false;
+        }
+
+        /// <summary>
+        /// 화면의 값을 마스터 행에 옮긴 뒤, 저장하지 않은 마스터/품목 변경이 있는지 확인한다.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            AssignMaster();
+            return m_dtRowMst.RowState != DataRowState.Unchanged || m_dtTableDet.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// 저장하지 않은 변경이 있으면 버리고 계속할지 묻는다.
+        /// </summary>
+        /// <returns>계속해도 되면 true</returns>
+        private bool ConfirmDiscard()
+        {
+            // No estimate has been shown yet, so there is nothing to lose.
+            if (m_dtTableDet == null)
+                return true;
+
+            // A value still being typed in the grid must reach the detail row before the check.
+            dataview.CommitEditing();
+            return !HasUnsavedChanges()
+                || MsgBox.ShowYesNo("저장하지 않은 변경 내용이 있습니다.\n저장하지 않고 계속하시겠습니까?", "견적서 입력") == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -659,7 +699,8 @@
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
-            DoNew();
+            if (ConfirmDiscard())
+                DoNew();
         }
 
         /// <summary>
@@ -670,7 +711,8 @@
             // Reuses the sales find window with the estimate tables, and estidate as the date
             // column.
             SaleFindWindow wnd = new SaleFindWindow(BizMode.SALE, "견적", m_dbMst.TableName, m_dbDet.TableName, "estidate", true) { Owner = Owner };
-            if (wnd.ShowDialog() == true && wnd.ResultMasterIdx > 0)
+            // Asks only once an estimate has been chosen, so a cancelled find raises no question.
+            if (wnd.ShowDialog() == true && wnd.ResultMasterIdx > 0 && ConfirmDiscard())
                 RefreshDataTable(wnd.ResultMasterIdx);
         }
 
